The hint bubble is only a red disc with a "!" in it, hovering above whatever it marks. Nothing on it points downwards, so when emblems or partners stand close together a new player has to guess which one is meant. The bubble should visibly point down at its target, in both the pixel look and the smooth look, with the same white rim and red fill. The "!", the bob and the area that counts as pointed at should stay as they are.

Both branches of _Draw build the same picture: a white disc of radius 17, a red disc of radius 14 on top of it, and a white "!". The shape is symmetric all the way round, so it carries no direction. At rest its lower edge is 17 px below the node's position, and at the top of the bob it is only 13 px below. Whatever gap lies beneath stays empty, and the player has to connect the bubble to its target by eye.

A short tail under the disc is the smallest thing that gives it a direction. Moving the whole bubble closer would be the other route, but positions belong to the screens that create it, and a closer disc would cover more of the target while still pointing nowhere. The camp chooser sets a bubble 30 px beyond a partner's height, so a tip 26 px below the centre probably leaves about 4 px of air above the head at rest and 8 px at full rise. How it sits over the toolbar emblems still has to be checked on screen.

In the smooth branch the tail is two triangles. The white one runs from a 16 px wide base at 14 px below the centre to the tip at 26. The disc of radius 17 is a little over 19 px wide at that depth, so the base corners stay hidden inside it. The red one goes from 12 px wide at 11 down to 20. Its sides run parallel to the white ones, which leaves a rim of a bit over 3 px, close to the 3 px ring round the disc. The pixel branch should not get slanted edges, so there the tail is stepped boxes ending at the same 26, on even offsets like the existing bar and dot.

Order matters: both white shapes go down first, then both red ones, then the "!". Otherwise the white triangle would cut across the red tail. The red parts of the tail start at 11 and 12, below the pixel dot, which ends at 8, and below the font baseline at 8. Since the red is now needed in several calls, I give it one shared field in place of the repeated hex text.

Reach stays exactly as it is. The shop screen collects it from its bubbles, and growing it downwards could shift what the pointer is taken to cover. For a bubble at (100, 200) it starts at (83, 179) and measures 34 by 38, so it ends at y 217, before and after. That is precisely the disc across its bob. Today the drawing also ends at 217 at rest; with the tail it ends at 226. The picture therefore extends past the hit area, and the comment on Reach should say so.

The tail hangs off the same centre as the disc, so it rises and falls with it: with the bob at -4 the tip is at 22 instead of 26. A test should pin Reach for a known Position. The drawing is best checked by eye in both renderers, at rest and at the top of the bob, looking for a seam where tail meets disc.

@@ -11,10 +11,25 @@
 public partial class HintBubble : Control
 {
     /// <summary>The patch of screen the bubble's pointer covers — generous like the real nav
-    /// arrow's Reach.</summary>
+    /// arrow's Reach. It spans the disc over its whole bob; the tail is only drawn, and hangs
+    /// below it.</summary>
     public Rect2 Reach => new(Position - new Vector2(17f, 21f), new Vector2(34f, 38f));
 
+    /// <summary>The fill of the disc and of its tail.</summary>
+    private static readonly Color Red = Color.FromHtml("e8384f");
+
     private double _t;
+
+    /// <summary>
+    /// A triangle pointing straight down, its flat top and its tip given as depths below the
+    /// disc center.
+    /// </summary>
+    private static Vector2[] Tail(Vector2 center, float halfWidth, float top, float tip) => new[]
+    {
+        center + new Vector2(-halfWidth, top),
+        center + new Vector2(halfWidth, top),
+        center + new Vector2(0f, tip),
+    };
 
     /// <summary>
     /// Ignores the mouse, so real pointer input reaches the emblem underneath.
@@ -36,8 +51,14 @@
             // times -2 that is an offset of 0, -2 or -4 px. The bob only rises.
             float bob = -2f * Mathf.Round(2f * Mathf.Abs(Mathf.Sin(PixelCanvas.Step((float)_t) * 3f)));
             var center = new Vector2(0f, bob);
+            // White first, red second, so the rim runs unbroken round disc and tail.
             pp.Disc(center, 17f, Colors.White);
-            pp.Disc(center, 14f, Color.FromHtml("e8384f"));
+            pp.Box(new Rect2(center + new Vector2(-8f, 14f), new Vector2(16f, 4f)), Colors.White); // the tail's rim, in steps…
+            pp.Box(new Rect2(center + new Vector2(-4f, 18f), new Vector2(8f, 4f)), Colors.White);
+            pp.Box(new Rect2(center + new Vector2(-2f, 22f), new Vector2(4f, 4f)), Colors.White);  // …down to the tip
+            pp.Disc(center, 14f, Red);
+            pp.Box(new Rect2(center + new Vector2(-4f, 12f), new Vector2(8f, 6f)), Red); // the tail's fill
+            pp.Box(new Rect2(center + new Vector2(-2f, 18f), new Vector2(4f, 2f)), Red);
             pp.Box(new Rect2(center + new Vector2(-2f, -10f), new Vector2(4f, 12f)), Colors.White); // the bar…
             pp.Box(new Rect2(center + new Vector2(-2f, 4f), new Vector2(4f, 4f)), Colors.White);   // …the dot
             return;
@@ -45,8 +66,12 @@
         // Moves smoothly between 0 and 4 px up, with a period of π/3 s, about 1.05 s.
         float y = -4f * Mathf.Abs(Mathf.Sin((float)_t * 3f)); // soft bounce
         var p = new Vector2(0f, y);
+        // The tail's base lies inside the disc, and its red sides run parallel to the white ones,
+        // so the rim keeps nearly the disc's own 3 px all the way to the tip.
         DrawCircle(p, 17f, Colors.White);
-        DrawCircle(p, 14f, Color.FromHtml("e8384f"));
+        DrawColoredPolygon(Tail(p, 8f, 14f, 26f), Colors.White);
+        DrawCircle(p, 14f, Red);
+        DrawColoredPolygon(Tail(p, 6f, 11f, 20f), Red);
         var font = CareerTheme.Display; int size = 22;
         var sz = font.GetStringSize("!", HorizontalAlignment.Left, -1f, size);
         // The glyph is centered horizontally by its measured width, and its baseline is set 8 px
